When the image folder for the chosen pattern type cannot be found, for example because it was moved or sits on a drive that is not attached, opening the saved selection permanently deletes every saved pick of that type. The view of all images fails with an exception instead and leaves old thumbnails on the page. A missing folder says nothing about single pictures, so saved picks must survive it. Both views should then show an empty page and leave a warning in the console. Picks whose own picture is gone from an existing folder should still be dropped.

The list is rebuilt in one of two ways once the type has been turned into a folder path and a mode type string. The view of all images reads the folder with DirectoryInfo.GetFiles. The view of the saved selection asks UserDataHelper.SelectModeByType for the recorded names and tests each one with File.Exists. Neither branch first asks whether the folder is there.

The selection branch is where the damage happens. File.Exists does not distinguish a deleted picture from an unreachable folder; it returns false for both. The else branch reads every false as a deleted picture and calls UserDataHelper.DeleteModeByName at once. One look at the selection while the folder is away therefore empties it, and bringing the folder back does not restore the records.

Take type Convention with records a01, a02 and a03, and a folder that normally holds all three .jpg files. If the folder is renamed, the present loop gets false three times, deletes three records and hands the page an empty list. Once the folder has its old name again, the selection is still empty. With the new lines the same visit also hands over an empty list, but no delete call is made, so after the folder returns the next rebuild lists a01, a02 and a03.

The view of all images fails differently. GetFiles on a folder that does not exist throws DirectoryNotFoundException, and that happens before the page gets its IsAll flag or its items. The page for the new type has already been activated by then, so it keeps whatever thumbnails and flag it held from the previous list. Nothing is lost there, but the screen shows pictures of one type under the heading of another.

Both symptoms have the same cause, so I want a single check right after the path is known and before the two views part ways. If Directory.Exists is false, the page gets an empty list and the method returns. An empty list is nothing new for the page, because a type with no records already produces one today.

The page still needs its IsAll flag in that case, otherwise it would hold an empty list with the flag of the previous view. That makes a third spot that must choose between RectangleObject and SquareObject and then set the flag and the items. The choice is already written out twice, with true in one copy and false in the other, and those literals are simply the value of the IsAll field in each branch. I move the choice into ShowItems, which passes the field on and keeps the order of flag first, items second.

I considered catching the exception around GetFiles. That would calm the view of all images but do nothing for the selection, where no exception is ever raised. Dropping the cleanup altogether would also protect the picks, but then records of pictures that really were removed would pile up. The page side asks UserDataHelper for the number of records per type and compares it with 10, so dead records would probably count against the user there.

A check at the start still leaves a gap, since a removable drive can disappear while the loop is running. So the loop only collects the names it could not find, and DropMissingRecords asks once more whether the folder exists before it deletes any of them. If the folder went away halfway through, the names found until then are shown and nothing is deleted. This narrows the window without closing it completely: a folder that vanishes and returns between the two checks could still mislead it, and I accept that.

The deletes still run before the items reach the page, as they do now. If the page reads the records while it takes its items, it should see them already cleaned up, so I do not want to swap that order.

A type name outside the four known ones ends in the same place. The comment in ChangeModeType already says that such a name leaves the image path empty. With an empty path the DirectoryInfo constructor throws ArgumentException today, whereas Directory.Exists simply returns false for it. The switch, however, would leave the pages as they were, so coming from the zjbdx list the empty result would go to a hidden square page while the rectangle page kept its old pictures. A default case that hides the combination menu and activates the square page makes the empty list the one that is seen.

A folder that exists but contains no .jpg at all is harder to judge. It could be an empty mount point, or the user may really have removed every picture. I leave that case as it is: the records are dropped, because the folder can be read and the pictures are not in it. Guessing otherwise would keep records that nothing ever cleans up.

Because the exception disappears, a wrong path would become silent. HasImageFolder therefore writes a warning with the type and the path whenever the folder is not found, and both the early check and the one before the deletes go through it. An ordinary rebuild with the folder in place writes nothing.

With the folder present the results should not move. If the Convention folder holds a01.jpg and a03.jpg and the records are a01, a02 and a03, the present code shows a01 and a03 and deletes a02. The new code shows the same two in the same order and deletes only a02, just after the loop instead of during it. The view of all images still reads the same folder with the same pattern and hands its items to the same page.

A test should pin down four things. With the folder renamed, opening the selection leaves the record count unchanged and the page empty, and restoring the folder brings the picks back. With the folder renamed, the view of all images does not throw and the page has IsAll set to true and no items. With one picture deleted from an existing folder, exactly that record goes. Finally, the zjbdx list must still land on the rectangle page and the huapian list on the square one, since that choice now sits in a single place.

@@ -5,7 +5,8 @@
  * picks an image folder from GlobeClass, shows the square or rectangle page, and hands ModeItem
  * entries to that page's SquarePage along with its IsAll flag. The all view lists .jpg files not
  * yet recorded in UserDataHelper; the selection view lists recorded names for the type and drops
- * records whose image file is gone.
+ * records whose image file is gone. Records are only dropped while the image folder itself is there:
+ * when the folder cannot be found, either view shows an empty page and the records are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,8 @@
         {
             Tog.interactable = false;
             // The toggle's name becomes the type. It must be Combination, Convention, Irregular or
-            // Pinhua, or GetModeList is left with an empty image path.
+            // Pinhua, or GetModeList is left with an empty image path and shows an empty square
+            // page.
             this.type = Tog.name;
             GetModeList();
         }
@@ -123,7 +125,62 @@
         }
     }
     /// <summary>
+    /// 把列表交给当前显示的页面
+    /// </summary>
+    /// <param name="items"></param>
+    private void ShowItems(ArrayList items)
+    {
+        // Only the zjbdx combination uses the rectangle page; both page objects carry a
+        // SquarePage.
+        GameObject pageObject = SquareObject;
+        if (type == "Combination" && IsZjbdx)
+        {
+            pageObject = RectangleObject;
+        }
+        SquarePage page = pageObject.GetComponent<SquarePage>();
+        page.IsAll = IsAll;
+        page.SetItems(items);
+    }
+    /// <summary>
+    /// 检查图片文件夹是否存在,不存在时给出警告
+    /// </summary>
+    /// <param name="directoryPath"></param>
+    /// <returns></returns>
+    private bool HasImageFolder(string directoryPath)
+    {
+        // Also false for the empty path of an unknown type.
+        if (Directory.Exists(directoryPath))
+        {
+            return true;
+        }
+        Debug.LogWarning("Image folder not found for mode type " + type + ": " + directoryPath);
+        return false;
+    }
+    /// <summary>
+    /// 删除图片已经不存在的选择记录
+    /// </summary>
+    /// <param name="missingNames"></param>
+    /// <param name="directoryPath"></param>
+    private void DropMissingRecords(ArrayList missingNames, string directoryPath)
+    {
+        if (missingNames.Count == 0)
+        {
+            return;
+        }
+        // The folder may have gone away while the names were being checked. Then the images are
+        // out of reach rather than deleted, and the records must stay.
+        if (!HasImageFolder(directoryPath))
+        {
+            return;
+        }
+        foreach (string Name in missingNames)
+        {
+            UserDataHelper.DeleteModeByName(Name);
+        }
+    }
+    /// <summary>
     /// 根据不同的模式类型取得载入的模式参考示列表
+    /// 图片文件夹不存在时显示空列表,并保留选择记录
     /// </summary>
     public void GetModeList()
     {
@@ -173,11 +230,24 @@
                 RectangleObject.SetActive(false);
                 modeType = "Pinhua";
                 break;
+            default:
+                // An unknown type has no image folder; its empty list goes to the square page.
+                CombinationMenuObject.SetActive(false);
+                SquareObject.SetActive(true);
+                RectangleObject.SetActive(false);
+                break;
+        }
+        // Without the folder nothing is known about single images, so the page is emptied and the
+        // saved selection is not touched.
+        if (!HasImageFolder(ModeImageDirctoryPath))
+        {
+            ShowItems(new ArrayList());
+            return;
         }
         //如果选择全部模式
         if (IsAll)
         {
-            //得到所有图片
+            //得到所有图片(文件夹已确认存在)
             FileInfo[] infos = new DirectoryInfo(ModeImageDirctoryPath).GetFiles("*.jpg");
             // Files already recorded by UserDataHelper are skipped, so the all view shows only
             // images not yet in the saved selection.
@@ -196,48 +266,32 @@
                     items.Add(new ModeItem(Name, f.FullName, modeType));
                 }
             }
-            // Items go to whichever page was made visible above; both page objects carry a
-            // SquarePage.
-            if (type == "Combination" && IsZjbdx)
-            {
-                RectangleObject.GetComponent<SquarePage>().IsAll = true;
-                RectangleObject.GetComponent<SquarePage>().SetItems(items);
-            }
-            else
-            {
-                SquareObject.GetComponent<SquarePage>().IsAll = true;
-                SquareObject.GetComponent<SquarePage>().SetItems(items);
-            }
+            ShowItems(items);
         }
         else
         {
             DataTable dt = UserDataHelper.SelectModeByType(modeType);
+            //找不到图片的文件名
+            ArrayList missingNames = new ArrayList();
             ArrayList items = new ArrayList();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 //文件名
                 string Name = dt.Rows[i]["mode_name"].ToString();
-                // A recorded name whose .jpg no longer exists is deleted from the records instead
-                // of shown, so later loads no longer see it.
+                // A recorded name whose .jpg is not found is not shown. It is only noted here;
+                // its record is deleted after the loop, if the folder is still there.
                 if (System.IO.File.Exists(ModeImageDirctoryPath + "/" + Name + ".jpg"))
                 {
                     items.Add(new ModeItem(Name, ModeImageDirctoryPath + "/" + Name + ".jpg", modeType));
                 }
                 else
                 {
-                    UserDataHelper.DeleteModeByName(Name);
+                    missingNames.Add(Name);
                 }
             }
-            if (type == "Combination" && IsZjbdx)
-            {
-                RectangleObject.GetComponent<SquarePage>().IsAll = false;
-                RectangleObject.GetComponent<SquarePage>().SetItems(items);
-            }
-            else
-            {
-                SquareObject.GetComponent<SquarePage>().IsAll = false;
-                SquareObject.GetComponent<SquarePage>().SetItems(items);
-            }
+            // Records are cleaned up before the page gets its items.
+            DropMissingRecords(missingNames, ModeImageDirctoryPath);
+            ShowItems(items);
         }
 
     }
